Opening a full screen window does more work than it needs to. The content is moved into a frame that is still active, so its whole hierarchy reacts to being moved, placed and rescaled, and then everything is switched off anyway. Moving widgets in front of the background also creates a fresh array on every call. Make both cheaper, since they run while the player waits for a screen. Windows must still come back hidden, with the same position, scale, layer, close button and widget depths. Active content may be disabled earlier, but must already know its frame.

Creating a full window happens right when a screen is asked for, so wasted work there lands in a single frame. Two pieces of it stand out: the order in which CreateFullWindow assembles the frame and its content, and the way SetDepth gathers widgets. Log windows, lists and the hero window are all built on this class, so a saving here reaches each of them.

Today CreateFullWindow parents the content, zeroes its local position, restores its scale and sets its layer, and only at the end calls SetActive(false) on the window. If the frame arrives active, as it probably does from UIManager.Create, every active widget in the content stays enabled through all of that. Widgets that are enabled under a panel probably register with it and respond to transform changes, and the last statement then throws that work away. The cause is purely the order of the statements.

The remedy is to hide the window first and move the content in afterwards. An active content object is then disabled by the parent assignment itself, and the position and scale are written to a hierarchy that is already asleep. Nothing is lost by this, because the method hands back a hidden window either way, and the content is enabled again only when the frame is shown.

Simply moving the SetActive call upwards is not enough, though. At present the content's OnDisable runs after m_full_window has been assigned, so a window that touches its frame there works. With the frame hidden first, OnDisable runs during the parent assignment, which would come before the link and could meet a null m_full_window. I therefore look up the FullWindowBase component, store the frame in it and connect CloseButtonDelegate before hiding anything.

The layer also goes before the hiding. I do not want to depend on how Utility.SetLayerRecursively treats objects whose parent is inactive, and calling it while the content still stands on its own leaves the content's active state as it is now. It only needs window.layer, which is available as soon as the frame exists. It also means an OnDisable handler finds the final layer, as it does today. What such a handler can no longer rely on is the final local position and scale, since those are written after the move. That is the one difference in timing, and the summary of the public overload says that active content is disabled by the move.

I keep the plain parent assignment instead of a SetParent call that preserves local values. The existing assignment keeps the world rotation, and switching would give a different local rotation whenever the parent is rotated. The scale is still read before the move and written back after it. For content with a local scale of (1, 1, 1) and a position of (300, 0, 0), both the present order and the new one end at local position (0, 0, 0) and scale (1, 1, 1). I hold the transform in a local as well, so the move does not fetch it again for each statement.

SetDepth has a smaller but repeated cost: GetComponentsInChildren with only the inactive flag returns a new array each time, sized to the number of widgets found. For a long list that is garbage on every call. Unity's overload that fills a List lets me keep one static buffer, which grows to the largest hierarchy seen and then needs no further allocation for its storage. I walk it by index, since foreach over a List can allocate on older runtimes. Clearing it afterwards keeps it from holding on to widgets of a window that has been destroyed.

It is tempting to read bg.depth once before the loop, but that would change a result. If the background itself sits under go, its depth changes when its turn comes, and the widgets after it get the larger offset. With a background at depth 5 visited first and a second widget at 0, the present loop gives 11 and then 12; a value read in advance would give 11 and then 6. So the read stays inside the loop. In the ordinary case, with the background at 5 outside go and widgets at 0, 1 and 2, the results are 6, 7 and 8 both before and after.

The shared buffer is safe only as long as nothing calls SetDepth again from within a depth change. Unity components are handled on the main thread, and I expect the depth setter only to inform its panel, but that still has to be checked against the widget library in use. If bg is null, the loop throws on the first widget as it does now; the buffer then keeps its entries until the next call overwrites them, which is harmless.

A test should create a window from active content and check that the frame is inactive, the content's local position is zero, and its scale and layer are right. A content class that reads m_full_window in OnDisable should find it set and be disabled exactly once during creation. For SetDepth, I would pin down the two depth examples, include an inactive widget, and call it on a large hierarchy followed by a small one, so that leftovers in the buffer would show.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,11 @@
 public partial class FullWindowBase : WindowSystem
 {
 	private const string FULL_WINDOW_PATH = "Assets/Resources/Prefabs/Interfaces/Common/common_full_window.prefab";
+
+	/// <summary>
+	/// Filled and emptied by SetDepth, and kept so that it does not need a new array per call.
+	/// </summary>
+	private static readonly List<UIWidget> s_depth_widgets = new List<UIWidget>();
 
 	[HideInInspector] public FullWindow m_full_window = null;
 
@@ -21,30 +27,37 @@
 	}
 
 	/// <summary>
-	/// Creates the full window on the panel's layer, hidden, and moves the content into it.
+	/// Creates the full window on the panel's layer, hides it, and moves the content into it.
+	/// Content that is active is disabled by the move, before it gets its position and scale.
 	/// </summary>
 	public static FullWindowBase CreateFullWindow(GameObject content, PANEL_TYPE panel)
 	{
 		return CreateFullWindow(content, panel, FULL_WINDOW_PATH);
 	}
 
+	/// <summary>
+	/// The window is hidden before the content goes in, so that the widgets of the content
+	/// do not react to being moved and scaled only to be disabled right after.
+	/// </summary>
 	static FullWindowBase CreateFullWindow(GameObject content, PANEL_TYPE panel, string window_path)
 	{
 		GameObject window = UIManager.Create(window_path, panel);
 		window.name = "full_window_" + content.name;
 		FullWindow full_window = window.GetComponent<FullWindow>();
 
-		Transform parent = full_window.m_contents != null ? full_window.m_contents : window.transform;
-		Vector3 scale = content.transform.localScale;
-		content.transform.parent = parent;
-		content.transform.localPosition = Vector3.zero;
-		content.transform.localScale = scale;
-		Utility.SetLayerRecursively(content, window.layer, true);
-
+		// OnDisable of the content runs when it enters the hidden window, and may need these.
 		FullWindowBase content_base = content.GetComponent<FullWindowBase>();
 		content_base.m_full_window = full_window;
 		full_window.CloseButtonDelegate = content_base.OnFullWindowCloseButton;
+		Utility.SetLayerRecursively(content, window.layer, true);
 		window.SetActive(false);
+
+		Transform parent = full_window.m_contents != null ? full_window.m_contents : window.transform;
+		Transform content_transform = content.transform;
+		Vector3 scale = content_transform.localScale;
+		content_transform.parent = parent;
+		content_transform.localPosition = Vector3.zero;
+		content_transform.localScale = scale;
 
 		return content_base;
 	}
@@ -73,9 +86,13 @@
 	/// </summary>
 	public void SetDepth(GameObject go, UIWidget bg)
 	{
-		foreach (UIWidget widget in go.GetComponentsInChildren<UIWidget>(true)) {
-			widget.depth += bg.depth + 1;
+		go.GetComponentsInChildren<UIWidget>(true, s_depth_widgets);
+		for (int i = 0; i < s_depth_widgets.Count; i++) {
+			// bg may be under go itself, so its depth is read again for each widget.
+			s_depth_widgets[i].depth += bg.depth + 1;
 		}
+		// Do not keep the widgets of a destroyed window.
+		s_depth_widgets.Clear();
 	}
 
 	protected virtual void OnFullWindowCloseButton(GameObject go)
